The separator in the row selector always looks the same: a light gray line two pixels thick. A form with a darker background, or one that wants a heavier break between groups of items, cannot change either, because both values are fixed in the control. Let callers and the designer choose the line's color and its thickness through LineColor and LineThickness. A change should show at once and survive the separator being redrawn or resized, and the space around the line should stay even. A thickness below one pixel should be refused. Separators nobody configures must look exactly as they do today.

The separator draws itself with picItem, and both the color and the thickness of that line are literals. ShowSelected and ShowUnselected both call SetSize, turn the border off and set the back color to LightGray. SetSize then fixes the geometry: in a column the control is 12 high with a line 2 high at top 5, and in the row it is 12 wide with a line 2 wide at left 5. No value in there comes from a caller.

That matters because the obvious workaround does not hold. Code that reached the picture box and recolored it would lose its color the next time either Show method ran, since both assign LightGray unconditionally. A line made thicker from outside would go back to 2 on the next SetSize. The choice therefore has to live in the separator as state, and the methods that paint and size the line have to read it.

I want two properties, LineColor and LineThickness, each with a backing field. The row selector's AddSeparator already returns the separator it creates, so a caller can set them on the returned object and that method needs no new parameters. The control also has a public parameterless constructor, so DefaultValue and Category attributes are worth having: the designer then lists both under Appearance and treats light gray and 2 as the unset values.

Reusing an inherited property for the color is tempting, and I decide against it. BackColor of the separator itself paints the area around the line, and giving it a second meaning would change how existing separators look wherever a parent's background flows into them. ForeColor is no better, since its inherited value is normally the text color, so every separator would turn dark without anyone asking. A dedicated property with LightGray as its default avoids both.

For the geometry, the present numbers already contain a rule. The line starts at 5, is 2 thick, and the bar is 12, which leaves 5 on the far side as well. So the bar is the thickness plus a margin of 5 on each side. I name that margin LineMargin and compute the bar size from it. The alternative is to hold the bar at 12 and center the line, but then a thickness of 10 leaves one pixel on each side and 12 leaves none, so a heavier line would crowd its neighbors.

Worked through for the row: today the control gets Width 12, with picItem at Left 5 and Width 2. With the default thickness the new code computes 2 + 2 * 5 = 12, then Left 5 and Width 2, which is identical. With LineThickness set to 4 the control gets Width 14, Left 5 and Width 4, and 5 pixels remain on the right. In a column the same 4 gives Height 14, Top 5 and Height 4. The inset of 4 at each end does not depend on thickness, so a column 200 wide still gets a line 192 long.

The two Show methods have the same body today, and a property setter needs that work too: apply the size, drop the border, apply the color. A third copy would be one more place to forget, so I move it into a private ShowLine that both overrides and both setters call. Selected and unselected still look the same, which is the point of a separator. Having the setters go through it also means a property set before the first Show call gives the finished look, not a recolored line that may still carry a border.

Initialization order deserves care. SetSize and the Show methods are overrides, and the base item's constructor probably reaches at least one of them. If the defaults were assigned in this class's constructor body, such an early call would see a thickness of 0 and an empty color. C# runs field initializers before the base constructor, so I give the fields their defaults at the declaration and leave a comment saying why.

A thickness of 0 or less has no sensible meaning: 0 hides the line while the bar still takes 10 pixels, and a negative number shrinks the bar below its own margins. The setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so a refused assignment leaves the separator as it was. I set no upper limit, because how thick is too thick depends on the form. For color I accept whatever the picture box accepts, including an empty color, which makes the line take on its surroundings.

One thing still has to be checked outside this class. A separator that is already placed grows or shrinks when its thickness changes, and the row selector has to move the following items accordingly. It probably reacts to the size change of its children or lays out again on its next pass; if not, callers should set the thickness before the row is laid out. Separators left at the default never change size because of this, so existing forms are not exposed to the question.

The comment in SetSize that gives 12 and 2 as fixed figures would become false, so it has to describe the rule: the thickness plus the margin on both sides, with the line inset 4 at each end. The remark that base.SetSize is not called remains true and stays.

Tests should pin the default first: a new separator reports LightGray and 2, and after SetSize in the row its Width is 12. Then a thickness of 3 should give Width 13, and a color such as DarkBlue should still be on the line after another thickness change, which runs the shared painting again. Assigning 0 should throw and leave LineThickness at its earlier value. The column orientation deserves the same size check on Height, since its arithmetic sits in the other branch.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +10,18 @@
 	/// </summary>
 	public class OBRowSelectorSeparator : OBRowSelectorItem
 	{
+		#region Fields
+
+		// Space kept clear on each side of the line, measured across its thickness.
+		private const int LineMargin = 5;
+
+		// Initialized here and not in the constructor, so the values are already set if the base
+		// constructor sizes or paints the item.
+		private System.Drawing.Color lineColor = System.Drawing.Color.LightGray;
+		private int lineThickness = 2;
+
+		#endregion Fields
+
 		#region Constructor
 
 		public OBRowSelectorSeparator()
@@ -17,6 +31,48 @@
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Color of the separator line
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "LightGray")]
+		public System.Drawing.Color LineColor
+		{
+			get => this.lineColor;
+
+			set
+			{
+				this.lineColor = value;
+				this.ShowLine ();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the separator line in pixels, at least 1.
+		/// The separator grows with the line, so the space around it stays the same.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(2)]
+		public int LineThickness
+		{
+			get => this.lineThickness;
+
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException(nameof(LineThickness), value, "The line thickness must be at least 1.");
+				}
+
+				this.lineThickness = value;
+				this.ShowLine ();
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -67,22 +123,24 @@
 		/// </summary>
 		public override void SetSize()
 		{
-			// In a drop-down column the bar is horizontal: 12 high, with a 2-pixel line inset 4 on
-			// each side. In the row it is the same shape turned vertical. base.SetSize is not
-			// called.
+			// In a drop-down column the bar is horizontal: as high as the line plus LineMargin above
+			// and below, with the line inset 4 at each end. In the row it is the same shape turned
+			// vertical. base.SetSize is not called.
+			int barSize = this.lineThickness + 2 * LineMargin;
+
 			if ( this.InColumn )
 			{
-				this.Height = 12;
-				this.picItem.Top = 5;
-				this.picItem.Height = 2;
+				this.Height = barSize;
+				this.picItem.Top = LineMargin;
+				this.picItem.Height = this.lineThickness;
 				this.picItem.Left = 4;
 				this.picItem.Width = ClientSize.Width - 8;
 			}
 			else
 			{
-				this.Width = 12;
-				this.picItem.Left = 5;
-				this.picItem.Width = 2;
+				this.Width = barSize;
+				this.picItem.Left = LineMargin;
+				this.picItem.Width = this.lineThickness;
 				this.picItem.Top = 4;
 				this.picItem.Height = ClientSize.Height - 8;
 			}
@@ -95,10 +153,7 @@
 		protected override void ShowSelected()
 		{
 			// Selected and unselected states look identical.
-			this.SetSize ();
-
-			this.picItem.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.picItem.BackColor = System.Drawing.Color.LightGray;
+			this.ShowLine ();
 		}
 
 		/// <summary>
@@ -107,10 +162,18 @@
 		/// </summary>
 		protected override void ShowUnselected()
 		{
+			this.ShowLine ();
+		}
+
+		/// <summary>
+		/// Sizes the separator and paints its line with the current color
+		/// </summary>
+		private void ShowLine()
+		{
 			this.SetSize ();
 
 			this.picItem.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.picItem.BackColor = System.Drawing.Color.LightGray;
+			this.picItem.BackColor = this.lineColor;
 		}
 		#endregion Methods
 
